In the list for removing group members, an unselected row takes its border, background and check box colours from whatever appearance was active when such a row was first used, and keeps them until the program restarts. If the appearance changes later, even newly created rows still come up in the old colours. Unselected rows should show the colours of the appearance in force whenever those colours are read, including after a row is deselected. The red selected colours and the fallback colours stay as they are. Repainting untouched rows already on screen is not part of this.

An unselected RemoveGroupMemberItemViewModel answers BorderBrush, BackgroundBrush, CheckBackgroundBrush and CheckBorderBrush from four static readonly fields: DefaultBorderBrush, DefaultBackgroundBrush, DefaultCheckBackgroundBrush and DefaultCheckBorderBrush. Each is filled by one call to ClientAppearanceManager.GetBrush during type initialization. From then on the appearance manager is never asked again, so whatever it answered at that moment is what every instance shows for the rest of the process.

That is fine for the selected brushes, which are parsed from literal colours and cannot vary. It is wrong for the defaults, because a lookup by resource key such as LineBrush or PanelBrush only makes sense if the answer can differ between appearances. The second argument looks like a fallback colour for when the key is not found. If so, there is a second way to go wrong: a lookup that runs before the resources are ready would pin the fallback permanently. I infer that from the shape of the call, and it is worth checking in the manager.

Creating new items does not help. ShellViewModel builds the list by adding a new RemoveGroupMemberItemViewModel for each member, and a user could reasonably expect a freshly built list to carry the current colours. Since the stale brushes belong to the type and not to the instance, every new item picks up the same old ones.

To take a concrete case, suppose LineBrush is #E6F0FF when the type is initialized and the appearance later makes it #334155. With IsSelected false, BorderBrush returns the #E6F0FF brush today, both for an old item and for one created after the switch. With the lookup done on read, the same property returns the #334155 brush. With IsSelected true, both versions return #FCA5A5, because that colour comes from SelectedBorderBrush and involves no lookup.

The fix is to ask the manager when an unselected brush is read. All four properties make the same choice, a fixed brush when selected and a lookup otherwise, so I put that choice in one private method, ResolveBrush, which takes the selected brush, the key and the fallback. Each property then states its own key and fallback on one line, and no stored default is left for someone to reuse by mistake. The conditional also means that a selected row performs no lookup at all.

I considered capturing the defaults in the constructor, as is done for RoleCapsuleBrush and RoleTextBrush. That would repair newly built lists, but an item that lives through an appearance change would go back to old colours when it is deselected. Turning the four static fields into static properties would also work and is smaller, but it leaves names beside the real constants that read like stored values, and the selection rule would still be written out four times. I prefer the rule in one place.

The fallback colours need care. BorderBrush and CheckBorderBrush both use the LineBrush key but with different fallbacks, #E6F0FF and #CBD5E1, so the key alone cannot decide the fallback. Passing both per property keeps that difference. The two PanelBrush users both fall back to #FFFFFF, and that stays too. CheckBorderBrush also goes on using SelectedCheckBackgroundBrush when selected, so the box and its border still share one colour.

The IsSelected setter already raises a change for each of these four brush properties, so deselecting a row makes its bindings read again and reach the fresh lookup. What this does not give is a repaint of a row nobody touches while the appearance changes, since nothing in the item announces that event. Doing that would need a signal from the appearance side or from the owner of the list. I would not invent one here, and the comments should say plainly that the brushes are current as of the read.

Callers can notice two small things. Two reads of an unselected brush may return different instances, where today they always return the same one. Each read also costs a call to GetBrush. Bindings should not care about identity, and the reads happen on binding and on selection changes, so I expect the cost to be negligible; the list is probably a group's members and not something huge. Property names and types do not change. The comments that describe the defaults as shared static brushes do have to change, because they would no longer be true.

A test should set LineBrush and PanelBrush to one pair of colours, read the four brushes from an unselected item, change the resources, and then check that both the same item and a new one return the new colours. It should then select an item and expect #FCA5A5, #FFF1F2 and #EF4444 whatever the appearance, deselect it, and expect the current defaults again. A last case without the resources should pin the two distinct LineBrush fallbacks, provided the manager treats its second argument the way I read it.

@@ -2,7 +2,8 @@
  * Two selectable list-item view models. The first holds a remembered account and password and
  * exposes select and delete commands that hand the item back to callbacks supplied by its owner.
  * The second copies a group member's identity and role fields once and derives its border,
- * background and check-mark brushes from its IsSelected flag. It also offers keyword matching for
+ * background and check-mark brushes from its IsSelected flag: fixed colours when selected, and the
+ * colours of the current client appearance otherwise. It also offers keyword matching for
  * filtering.
  */
 using System.Text.Json;
@@ -94,7 +95,9 @@
         {
             // Returning early when the value is unchanged skips the five dependent notifications
             // below. Those notifications are needed because the brushes and check visibility are
-            // computed from IsSelected and have no setters of their own.
+            // computed from IsSelected and have no setters of their own. They also make bindings
+            // read the brushes again, so a deselected item picks up the appearance in force at
+            // that moment.
             if (!SetProperty(ref _isSelected, value))
             {
                 return;
@@ -108,17 +111,17 @@
         }
     }
 
-    public IBrush BorderBrush => IsSelected ? SelectedBorderBrush : DefaultBorderBrush;
+    public IBrush BorderBrush => ResolveBrush(SelectedBorderBrush, "LineBrush", "#E6F0FF");
 
-    public IBrush BackgroundBrush => IsSelected ? SelectedBackgroundBrush : DefaultBackgroundBrush;
+    public IBrush BackgroundBrush => ResolveBrush(SelectedBackgroundBrush, "PanelBrush", "#FFFFFF");
 
-    public IBrush CheckBackgroundBrush => IsSelected ? SelectedCheckBackgroundBrush : DefaultCheckBackgroundBrush;
+    public IBrush CheckBackgroundBrush => ResolveBrush(SelectedCheckBackgroundBrush, "PanelBrush", "#FFFFFF");
 
     /// <summary>
     /// When selected, the check border uses the same brush as the check background, so the box and
     /// its border share one colour.
     /// </summary>
-    public IBrush CheckBorderBrush => IsSelected ? SelectedCheckBackgroundBrush : DefaultCheckBorderBrush;
+    public IBrush CheckBorderBrush => ResolveBrush(SelectedCheckBackgroundBrush, "LineBrush", "#CBD5E1");
 
     public bool IsCheckVisible => IsSelected;
 
@@ -137,14 +140,24 @@
     }
 
     /// <summary>
+    /// A selected item uses the given fixed brush. Otherwise the brush is looked up in
+    /// ClientAppearanceManager on every read and never stored, so it belongs to the appearance in
+    /// force at the time of the read. The fallback is passed per property because the same key is
+    /// used with different fallback colours.
+    /// </summary>
+    private IBrush ResolveBrush(IBrush selectedBrush, string resourceKey, string fallbackColor)
+    {
+        return IsSelected
+            ? selectedBrush
+            : ClientAppearanceManager.GetBrush(resourceKey, fallbackColor);
+    }
+
+    /// <summary>
     /// These static brushes are created once at type initialization and shared by every instance.
-    /// The selected brushes are fixed colours, and the defaults come from ClientAppearanceManager.
+    /// That is safe only because they are fixed colours that do not depend on the appearance.
+    /// Brushes that come from ClientAppearanceManager must go through ResolveBrush instead.
     /// </summary>
     private static readonly IBrush SelectedBorderBrush = new SolidColorBrush(Color.Parse("#FCA5A5"));
-    private static readonly IBrush DefaultBorderBrush = ClientAppearanceManager.GetBrush("LineBrush", "#E6F0FF");
     private static readonly IBrush SelectedBackgroundBrush = new SolidColorBrush(Color.Parse("#FFF1F2"));
-    private static readonly IBrush DefaultBackgroundBrush = ClientAppearanceManager.GetBrush("PanelBrush", "#FFFFFF");
     private static readonly IBrush SelectedCheckBackgroundBrush = new SolidColorBrush(Color.Parse("#EF4444"));
-    private static readonly IBrush DefaultCheckBackgroundBrush = ClientAppearanceManager.GetBrush("PanelBrush", "#FFFFFF");
-    private static readonly IBrush DefaultCheckBorderBrush = ClientAppearanceManager.GetBrush("LineBrush", "#CBD5E1");
 }
